When the invalid object position test cannot get as far as the UUT's answer, the Source_Cap check and the Reject check for that PD mode can be added to the results with nothing saying they were cut short. Someone reading the report cannot tell a missing pin assignment sequence from a capture that stops at Source_Cap, or from a missing tester GoodCRC. Any of these two checks that is left without a verdict for such a reason should state that reason in its own description. Existing verdicts and existing messages must stay as they are.

Each PD mode gets two results, a Source_Cap check and a Reject check, and both are added at the end on every path that does not throw. The steps in between are nested conditions: find the DisplayPort_Pin_Assignment sequence, find the Pass_Message sequence, confirm that its first message is a Source_Cap from the UUT, confirm that something follows it, confirm the tester's GoodCRC, and only then judge the Reject. When one of these conditions does not hold, the later checks are passed over, and the comment above the two AddTest calls admits that they are added even when neither was updated.

The amount of explanation differs from branch to branch. A missing GoodCRC writes a failure and a text on the Source_Cap check but says nothing on the Reject check. A wrong first message does the same. A missing Pass_Message sequence writes only to the overall result, so both checks of the mode stay silent. The two remaining cases, no pin assignment sequence and a capture that ends at the Source_Cap, have no else branch at all, so neither check hears about it.

The end-of-capture case is easy to follow with numbers. Suppose the Source_Cap sits at index 40. Then iIndex is 41, and the guard asks whether the message count is greater than 41. With 41 messages in the list the comparison is false, the block is skipped, and both results go out with only the Source_Cap packet mapped on the first one. With the new else branch, both carry "Check not completed: no message follows the Source_Cap message." With 42 messages the guard is true, as it is today, and the GoodCRC lookup runs unchanged.

The second example is a first message that is not a Source_Cap from the UUT, for instance a Source_Cap sent by the tester. Today the Source_Cap check fails with "UUT is initiated incorrect messages." and the Reject check has no word about it. Afterwards the Source_Cap check reads and fails exactly as before, while the Reject check says "Check not completed: the sequence does not start with a Source_Cap message from the UUT." The wording avoids claiming that some other message was seen, because that branch is also taken when the message is null.

I write the reason in the branch where the sequence stops. The alternative is a single flag tested just before the AddTest calls, which would be shorter, but it would only know that the Reject was never judged, not which condition stopped it. The cause is the useful part for whoever has to decide between a bad capture, a tester problem and a silent UUT, and each branch already knows it.

The wording goes through one small private method, ReportChecksNotRun, which takes the reason first and then the checks it applies to. Three of the five situations concern both checks and two concern only the Reject check, so a variable number of results keeps every call to one line and gives all the texts the same opening. It calls UpdateTestDesc with -1 and false, the same arguments the neighbouring messages use, so the text should be handled the same way as theirs.

I deliberately leave the verdict alone. Setting Fail on a check that never ran would change the outcome for setups that are reported without a failure there today, and the absence of a pin assignment sequence may be quite legitimate for a given mode. The new method therefore never calls UpdateTestResult. How the report displays a check that has a description but no verdict is decided elsewhere and still has to be checked; probably it shows the text next to whatever state it shows now.

There are two overloads of ValidateRequestMessage, and the second repeats the same sequence without the pin assignment condition. I give it the same four reasons, because its summary says it runs the same checks as the first, and letting them drift apart would make that misleading. Its null branch still sets PortConfigDetectFail on the overall result, as does the one in the first overload; the new call only adds the reason on the mode's own two checks.

Several comments in the first overload describe the old silence: that the Reject check is left unset, that neither check is updated, and that the results are added unchanged. They stop being accurate, so I reword them together with the code. No name or signature that other code may use is touched. I know that the compliance test enum carries an entry with the same name as this class, and the class name stays.

A test should feed in one capture per stopping point and look at both descriptions: no pin assignment sequence, no Pass_Message sequence, a wrong first message, a list ending at the Source_Cap, and a GoodCRC that is missing or not from the tester. In the wrong-message and GoodCRC cases it should also pin down that the Source_Cap check keeps its Fail and its present text. A complete sequence should produce no "Check not completed" text anywhere. The boundary of 41 against 42 messages for a Source_Cap at index 40 deserves its own case.

@@ -355,7 +355,8 @@
         }
         /// <summary>
         /// Runs the mode's checks only when FindAMSForCheckID finds a DisplayPort_Pin_Assignment
-        /// AMS for check index 1; otherwise both check results are added unchanged. The anchor n is
+        /// AMS for check index 1; otherwise both check results are added with a description saying
+        /// why they were not completed. The anchor n is
         /// the first element of the matched Pass_Message AMS, which must be a UUT Source_Cap.
         /// Get_PDMessage is then given start positions n+1 for the tester GoodCRC, n+2 for the
         /// tester Request and n+4 for the Reject. For example, a Source_Cap at 40 leads to lookups
@@ -396,20 +397,22 @@
                         int index = objSpAmsSeqReqd.ExpAMS.AmsElement[0].ObtainedPDMsgIndex;
                         PDMessage tmpMsg = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.GetMessageFromTotallist(index);
                         // The anchor must be a Source_Cap sent by the UUT. Any other message fails
-                        // the Source_Cap check and leaves the Reject check unset.
+                        // the Source_Cap check, and the Reject check only records why it was not
+                        // completed.
                         if (tmpMsg != null && tmpMsg.msgType == MsgType.SourceCap && !tmpMsg.IsTesterMsg)
                         {
                             objResASrccap.MapPacketDetails(tmpMsg, null, null, false, string.Empty);
                             int iIndex = index + 1;
                             // If the list ends at the Source_Cap, nothing can follow it, and
-                            // neither check is updated; both are still added below.
+                            // both checks record that as the reason they were not completed.
                             if (m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList.Count > iIndex)
                             {
                                 var msg = new ValidateMsgSeq(MsgType.GoodCRC, true, 0, 0, iIndex);
                                 var goodCrcMsg = m_ObjPD2Helper.objHelper.Get_PDMessage(m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList, msg
                            , SOP_TYPE.SOP, null, iIndex);
                                 // GoodCRC must come from the tester; otherwise the Source_Cap
-                                // check fails and the Reject check stays unset.
+                                // check fails and the Reject check records why it was not
+                                // completed.
                                 if (goodCrcMsg != null && goodCrcMsg.msgType == MsgType.GoodCRC && goodCrcMsg.IsTesterMsg)
                                 {
                                     objResASrccap.MapPacketDetails(goodCrcMsg, null, null, false, string.Empty);
@@ -442,11 +445,17 @@
                                 {
                                     objResASrccap.UpdateTestResult(TestResult.Fail);
                                     objResASrccap.UpdateTestDesc("Tester not respond with GoodCRC message.", -1, false);
+                                    ReportChecksNotRun("the tester GoodCRC was not found after the Source_Cap message.", objResReject);
                                 }
+                            }
+                            else
+                            {
+                                ReportChecksNotRun("no message follows the Source_Cap message.", objResASrccap, objResReject);
                             }
                         }
                         else
                         {
+                            ReportChecksNotRun("the sequence does not start with a Source_Cap message from the UUT.", objResReject);
                             objResASrccap.UpdateTestDesc("UUT is initiated incorrect messages.", -1, false);
                             objResASrccap.UpdateTestResult(TestResult.Fail);
 
@@ -454,6 +463,7 @@
                     }
                     else
                     {
+                        ReportChecksNotRun("no Pass_Message sequence was found for this mode.", objResASrccap, objResReject);
                         // This marks the overall result rather than the mode result, so a single
                         // mode without the Pass_Message AMS sets PortConfigDetectFail for the
                         // whole test.
@@ -462,8 +472,12 @@
 
                     }
                 }
-                // Both checks are added on every path that does not throw, even when neither was
-                // updated.
+                else
+                {
+                    ReportChecksNotRun("no DisplayPort_Pin_Assignment sequence was found for this mode.", objResASrccap, objResReject);
+                }
+                // Both checks are added on every path that does not throw. A check that the sequence
+                // did not reach carries the reason in its description.
                 testCaseResult.AddTest(objResASrccap);
                 testCaseResult.AddTest(objResReject);
             }
@@ -536,11 +550,17 @@
                         {
                             objResASrccap.UpdateTestResult(TestResult.Fail);
                             objResASrccap.UpdateTestDesc("Tester not respond with GoodCRC message.", -1, false);
+                            ReportChecksNotRun("the tester GoodCRC was not found after the Source_Cap message.", objResReject);
                         }
                     }
+                    else
+                    {
+                        ReportChecksNotRun("no message follows the Source_Cap message.", objResASrccap, objResReject);
+                    }
                 }
                 else
                 {
+                    ReportChecksNotRun("the sequence does not start with a Source_Cap message from the UUT.", objResReject);
                     objResASrccap.UpdateTestDesc("UUT is initiated incorrect messages.", -1, false);
                     objResASrccap.UpdateTestResult(TestResult.Fail);
 
@@ -548,6 +568,7 @@
             }
             else
             {
+                ReportChecksNotRun("no Pass_Message sequence was found for this mode.", objResASrccap, objResReject);
                 // Sets the overall result, not testCaseResult, to port detection failure.
                 baseTestResult.UpdateTestDesc("UUT is not initiated any messages.Please check UUT", -1, false);
                 baseTestResult.UpdateTestResult(TestResult.PortConfigDetectFail);
@@ -557,6 +578,19 @@
 
             testCaseResult.AddTest(objResASrccap);
             testCaseResult.AddTest(objResReject);            
+        }
+        /// <summary>
+        /// Writes into each given check why the message sequence stopped before the check could be
+        /// completed. Only the description is written; the test result of the check is not set here.
+        /// </summary>
+        /// <param name="reason">The condition that stopped the sequence</param>
+        /// <param name="checkResults">The checks that were left without a verdict</param>
+        private void ReportChecksNotRun(string reason, params PDTestResult[] checkResults)
+        {
+            foreach (PDTestResult checkResult in checkResults)
+            {
+                checkResult.UpdateTestDesc(string.Format("Check not completed: {0}", reason), -1, false);
+            }
         }
         /// <summary>
         /// Judges the Reject check. The message passed in must be a Request sent by the tester, and
